When the SQL Server stand-in fails to start, for example because its DLL has not been built, the database tests sit retrying the port for about half a minute and then fail with a bare connection error that says nothing about the cause. If start-up or the first login fails while the server is still alive, its process is also left running. We want a dead server noticed straight away, a start-up failure that states the exit code or the lack of answer together with what the server wrote to its error stream, and no process left behind. A healthy start must behave as it does today.

The fixture starts the server with Process.Start and then tries to connect to Puerto until something answers. The only thing the loop looks at is the SocketException from TcpClient. It never asks servidor whether the process is still alive, so a server that died in its first instant looks exactly like one that is slow to open its port.

Take a server that exits at once with code 1. Under the present lines every try from i = 0 to i = 299 is caught and followed by a 100 ms sleep, which adds up to 30 seconds of sleeping, and the try at i = 300 lets the SocketException out. The person reading the result learns that a connection was refused. The exit code is never read, and whatever the process wrote goes to the inherited error stream, where it may well be separated from the failing test. Under the new lines the first failed try that finds HasExited true throws, with a message saying that the server "terminó con código 1", the port and the captured error text. If the process is still on its way out at the first try, a later try 100 ms on picks it up.

The second gap is clean-up. Dispose kills the server, but when the constructor throws there is no finished fixture for xUnit to dispose. If the port never answers, or if Conectar throws after the port does answer, a living server stays behind. I therefore put both the wait and the login inside one try, whose catch calls Dispose and rethrows. Dispose already checks HasExited before killing, so it serves equally for a server that has died and one that has not, and the bare throw keeps a login error as it was.

To put the server's own words in the message I have to redirect its error stream. I redirect only that one and leave standard output inherited, because a crash or a missing DLL is normally reported on the error stream and I have no reason to disturb the other. Reading it only after a failure would be simpler, but a redirected pipe that nobody reads can fill up and block a server that is otherwise working. BeginErrorReadLine drains it for the whole run, and AnotarError sends each line on to Console.Error, so that output still appears during the tests.

The lines arrive on another thread, so appending to errores and building the message both take a lock. There is also an ordering trap: HasExited can be true before the last lines have been delivered. WaitForExit without a time limit also waits for the redirected stream to end, so I call it once the process is known to have exited. I do not call it in the case where the server is alive but silent, since there it would never return; that message carries whatever has arrived so far.

The patience of the loop stays the same. A living server still gets 300 sleeps and is given up on at the 301st failed try. If the port first answers on the sixth try, both forms sleep five times, 500 ms in all, and go on to the login. What does change is the exception type when start-up fails: an InvalidOperationException now wraps the SocketException, which remains available as the inner exception. Tests use the fixture only once it has been built, through Conexion, Usuario and Contrasena, and none of those change.

I considered simply checking that the DLL exists before starting the process. That would cover one cause and miss the others, such as a missing runtime, a bad data script or a port that was taken in the meantime. Watching the process covers all of those that make it exit. One case remains: if a different program grabs the port and answers on it, the wait succeeds and the login is what probably fails, though the server is now cleaned up then too.

A check by hand should pin down two things: with the DLL absent, the failure comes quickly and contains the exit code and error text; with a wrong password in the first login, the original error surfaces and no server process remains. The existing database tests already exercise the healthy path, since they cannot run without it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Produccion;
 using Util;
@@ -21,6 +22,8 @@
     {
         public const string Usuario = "admin", Contrasena = "clave-de-prueba";
         private readonly Process servidor;
+        // What the server has written to its error stream; filled from another thread.
+        private readonly StringBuilder errores = new StringBuilder();
         public readonly int Puerto;
 
         public BaseDatos()
@@ -44,22 +47,52 @@
             string dll = Path.Combine(raiz, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
             servidor = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{dll}\" --port {Puerto} --user {Usuario} --password {Contrasena} --data \"{datos}\"")
-            { UseShellExecute = false });
-            // Polls every 100 ms; the exception filter stops catching at i = 300, so the 301st
-            // failed try, about 30 seconds in, throws.
-            for (int i = 0; ; i++)
+            { UseShellExecute = false, RedirectStandardError = true });
+            servidor.ErrorDataReceived += AnotarError;
+            servidor.BeginErrorReadLine();
+            try
             {
-                try { new TcpClient("127.0.0.1", Puerto).Close(); break; }
-                catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+                EsperarServidor();
+                // Runs only once the port answers, so the login reaches a listening server.
+                new BD_Conectar().Conectar(Conexion(Contrasena));
             }
-            // Runs only once the port answers, so the login reaches a listening server.
-            new BD_Conectar().Conectar(Conexion(Contrasena));
+            // xUnit cannot dispose a fixture whose constructor throws, so the server is stopped here.
+            catch { Dispose(); throw; }
         }
 
         public Obj_Conectar Conexion(string contrasena)
         {
             // A host and port joined by a comma is SQL Server's way of naming a non-default port.
             return new Obj_Conectar { Servidor = "127.0.0.1," + Puerto, Base_Datos = "Produccion", Nombre_Usuario = Usuario, Contrasena = contrasena };
+        }
+
+        // Polls every 100 ms until the port answers. Gives up as soon as the server has exited,
+        // and otherwise at the 301st failed try, about 30 seconds in.
+        private void EsperarServidor()
+        {
+            for (int i = 0; ; i++)
+            {
+                try { new TcpClient("127.0.0.1", Puerto).Close(); return; }
+                catch (SocketException error)
+                {
+                    bool terminado = servidor.HasExited;
+                    if (!terminado && i < 300) { Thread.Sleep(100); continue; }
+                    // Without a time limit, WaitForExit also waits for the last error lines.
+                    if (terminado) servidor.WaitForExit();
+                    string motivo = terminado ? $"terminó con código {servidor.ExitCode}" : "no responde";
+                    lock (errores)
+                        throw new InvalidOperationException(
+                            $"El servidor de pruebas {motivo} (puerto {Puerto}). Salida de error:{Environment.NewLine}{errores}", error);
+                }
+            }
+        }
+
+        private void AnotarError(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            lock (errores) errores.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
         }
 
         public void Dispose()
